No test shows that mining a warp pipe section fully frees its spot. Once a section breaks, a new one placed there should again be a lone tap, and mining it should drop its item a second time.

Two existing tests come close to this without covering it. The mining test checks that mining any tile empties the section and that the output contains a drop line such as "item " + hItemType + " x1 dropped at 160, 160". The side-junction test re-places a section after mining, but only next to a vertical pipe, so the new section is wall there, not a tap. A plain place, mine, place again at one spot is never checked.

That gap matters because WarpPipes probably keeps some state for each section besides the tiles. If mining cleared the tiles but left that state, re-placing could fail, come back as wall instead of tap, or never drop again when mined. I add one test that places at the same spot twice. It covers both orientations, so the horizontal and vertical paths are each exercised. It mines through an end or edge tile rather than the centre, so the test also confirms that any tile in the section triggers the break.

To compare drop lines without copying the string arithmetic, I add a small helper. It builds the expected message from the item type and the x and y given to Place, multiplying each coordinate by 16 as the existing comment describes. The existing mining test keeps its literal strings, so none of its checks change. Before the second mine I clear the output writer. Otherwise the Contains check would pass on the first drop line alone.

Here is what the test expects. Place(10, 10, 1), then Mine(10, 8), leaves column 10 rows 8 to 12 as ".....". A second Place(10, 10, 1) must return true and give "STTTS", with frameX 18 at (10, 10), the same as a lone section. Mining (10, 12) must then empty the column again, and the freshly cleared output must contain "item <hItemType> x1 dropped at 160, 160". For the vertical case, Place(21, 10, 2), Mine(23, 10), then Place(21, 10, 2) must give row "STTS" from x 20 with frameY 18 at (21, 10).

@@ -40,6 +40,14 @@
             Main.tile[x, y].active = false;
             Main.tile[x, y].type = 0;
             WorldGen.SquareTileFrame(x, y, true);
+        }
+
+        /// <summary>
+        /// The drop line for a section placed at (x, y); the position is 16 times each coordinate.
+        /// </summary>
+        private static string Dropped(int item, int x, int y)
+        {
+            return "item " + item + " x1 dropped at " + x * 16 + ", " + y * 16;
         }
 
         private static char Letter(int x, int y)
@@ -214,6 +222,28 @@
         }
 
         [Fact]
+        public void MinedSpotTakesANewSectionThatBreaksAgain()
+        {
+            Place(10, 10, 1);
+            Mine(10, 8);
+            // The cleared spot holds a lone tap again, just like the first placement.
+            Assert.True(Place(10, 10, 1));
+            Assert.Equal("STTTS", Column(10, 8, 5));
+            Assert.Equal(18, Main.tile[10, 10].frameX);
+
+            output.GetStringBuilder().Clear();
+            Mine(10, 12);
+            Assert.Equal(".....", Column(10, 8, 5));
+            Assert.Contains(Dropped(WarpPipes.hItemType, 10, 10), output.ToString());
+
+            Place(21, 10, 2);
+            Mine(23, 10);
+            Assert.True(Place(21, 10, 2));
+            Assert.Equal("STTS", Row(20, 10, 4));
+            Assert.Equal(18, Main.tile[21, 10].frameY);
+        }
+
+        [Fact]
         public void BreakingAVerticalSectionClosesTheJunctionItOpened()
         {
             PlaceHorizontalPipe(10, 15, 10);
